Closing an editor tab requires hitting the small close box drawn near the right edge of the tab. Most tabbed editors also close a tab when it is middle-clicked anywhere on its header. Here, a middle click only does something if it lands inside that close box, and anywhere else on the tab it does nothing. Middle-click closing should work on the whole tab header for editor tabs. The terminal and navigation tabs must still never close. Users should be able to switch the behaviour off from the designer or in code through a CloseOnMiddleClick property, which is on by default.

Today `OnMouseClick` takes the click location and loops over every tab, calling `CloseTab(i)` for each tab whose `getCloseRectangle(i)` contains the point. It never looks at `e.Button`, so a left, right or middle click all behave the same: they close a tab only when they land inside the 16px box. That box sits 21px in from the right of the text rectangle. A middle click elsewhere on the tab header falls through the loop and nothing happens. That is the gap. The control already knows how to close the form held by a tab, but it offers only the one tiny target.

I want a middle click anywhere within a tab's header to close that tab, through the same `CloseTab` path. `CloseTab` already refuses to close anything that is not an `EditorForm`, so the terminal and navigation panel stay safe without a new check. I will update the comment there to say so, because it currently explains the guard only in terms of close boxes.

To find the tab under the cursor I will add a small private helper that walks `TabCount` and returns the first index whose `GetTabRect(i)` contains the point, or -1. I deliberately use `GetTabRect` directly and not `GetTextRectangle`. The latter shifts unselected tabs by 2px, which suits the drawing but is not the tab's real hit area. `CloseBoxIndex` could look reusable, but it tests the close rectangle and skips non-editor tabs, so it answers a different question.

The middle-click branch goes right after `Point p = e.Location;` and runs only when the option is on and `e.Button == MouseButtons.Middle`. When a tab is found, it closes that one tab and returns. Returning matters. If the click also lies in that tab's close box, falling into the existing loop would call `CloseTab` a second time. By then the tab may already be gone and the indices shifted, so the loop could close the wrong form. When no tab is found, I let the click fall through to the close-box loop and do not return. The reason is the selected tab. Its close rectangle is the tab rect offset by -1 vertically, so its top pixel row lies just outside `GetTabRect`. A middle click there closes the tab today, and it should keep doing so.

Before calling `CloseTab` in the new branch I call `ResetCloseBoxImage()`. `lastCloseboxIndex` may hold the index of a highlighted close box. Once a tab is removed, that index can point at a different tab or past the end. Clearing it first restores image 0 on the right tab and sets the index back to -1, so the next `OnMouseMove` compares against "nothing highlighted". The existing close-box path does not do this, and I leave it alone because that is a separate matter.

For the option I add a private `closeOnMiddleClick` field, initialised to true, and a public `CloseOnMiddleClick` property over it. The property carries `DefaultValue(true)`, `Category("Behavior")` and `Description` attributes from `System.ComponentModel`, written fully qualified as the file already does with `System.Drawing.Rectangle`. With the default attribute, the designer leaves the value out of the designer file unless someone turns it off, so the existing `MdiTabControl` declaration is untouched. When the option is off, the middle button goes through exactly the present loop, close box included. The only behaviour difference then is none at all.

An example, with illustrative numbers. Say tab 1 holds an `EditorForm`, is not selected, and `GetTabRect(1)` is (100, 0, 120, 20). Its text rectangle becomes (102, 2, 120, 20), and the close rectangle is offset by (99, -1) to (201, 1, 16, 16). A middle click at (130, 10) misses that box. Under the present lines nothing closes. Under the new lines the tab rect contains the point, the highlight is cleared, `CloseTab(1)` closes the editor, and the method returns.

A second example uses the same tab with a middle click at (205, 8). Today the close rectangle contains it and the loop closes tab 1. With the change, the middle branch finds tab 1 first, closes it once, and returns before the loop, so the outcome is the same but there is no second pass. A middle click on the terminal's tab finds its index, `CloseTab` sees no `EditorForm` and does nothing, and the method returns. That matches how a close-box click on that tab behaves now.

I am relying on `TabControl` raising `MouseClick` for the middle button as it does for the left. The standard click handling probably does this for all buttons, but it still has to be checked in a test. Right clicks are unaffected by the branch. The class summary will mention the middle click so the header describes both ways a tab closes.

A test should pin down several cases. A middle click inside an editor tab's header but outside its close rectangle closes that editor. A middle click on the navigation or terminal tab leaves it open. With the property set to false, the same off-box middle click does nothing. A middle click inside the close box closes exactly one form. The existing tests already fetch `getCloseRectangle` by reflection for a tab, so they can compute points inside and outside it in the same way.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Tab control with close buttons on the tabs.
-	/// Closes the form held by a tab when its close button is clicked.
+	/// Closes the form held by a tab when its close button is clicked,
+	/// or when the tab is clicked with the middle mouse button (see CloseOnMiddleClick).
 	/// </summary>
 	public class TabControlX : TabControl
 	{
@@ -16,6 +17,25 @@
 		/// the cursor was over
 		/// </summary>
 		int lastCloseboxIndex = -1;
+
+		/// <summary>
+		/// whether a middle click anywhere on a tab closes it, as a click on its close box does
+		/// </summary>
+		bool closeOnMiddleClick = true;
+
+
+		/// <summary>
+		/// Close the form held by a tab when the tab is clicked with the middle mouse button.
+		/// On by default; when off, a middle click is treated like any other click.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.Description("Close a tab's form when the tab is clicked with the middle mouse button.")]
+		public bool CloseOnMiddleClick
+		{
+			get { return closeOnMiddleClick; }
+			set { closeOnMiddleClick = value; }
+		}
 
 
 		/// <summary>
@@ -136,6 +156,21 @@
 
 			Point p = e.Location;
 
+			// A middle click closes the tab under the cursor, wherever on the tab it lands.
+			// Only that one tab is closed, so the close box loop below is skipped.
+			if (closeOnMiddleClick && e.Button == MouseButtons.Middle)
+			{
+				int tab = TabIndexAt(p);
+				if (tab >= 0)
+				{
+					// Clear the hover highlight first: closing shifts the indices of later tabs,
+					// so the stored index would point at a different tab afterwards.
+					ResetCloseBoxImage();
+					CloseTab(tab);
+					return;
+				}
+			}
+
 			// Every tab is tested, not just the first match, and CloseTab runs inside the loop
 			// while the tab count may change.
 			for (int  i = 0; i < this.TabCount; i++)
@@ -195,6 +230,21 @@
 				if (editorForm == null)
 					continue;
 				if (getCloseRectangle(i).Contains(e.Location))
+					return i;
+			}
+			return -1;
+		}
+
+
+		/// <summary>
+		/// Get the index of the tab whose whole area contains the point, or -1 if none does
+		/// </summary>
+		private int TabIndexAt(Point p)
+		{
+			for (int i = 0; i < TabCount; i++)
+			{
+				// The whole tab, not just its close box, counts for a middle click
+				if (GetTabRect(i).Contains(p))
 					return i;
 			}
 			return -1;
@@ -246,6 +296,7 @@
 		{
 			// Only an editor's tab closes its form: the terminal and the navigation panel stay,
 			// as the main window relies on them (CloseBoxIndex lights no close box on their tabs).
+			// A middle click on those tabs likewise leaves them open.
 			var form = TabPages[i].Tag as EditorForm;
 			if (form != null)
 				form.Close();
